The rows of the service item list on the tablet sidecar page do not read as a table. Quantity, price and total price each take whatever width their own text needs, so the description starts at a different place from row to row and the unit prices drift sideways. Comparing amounts down the list is harder than it should be.

Every column should sit at the same position in every row, whatever the row contains, with the three figures flush right and a slightly wider gap between columns. The description should keep the largest share of the width. Bound values and column order stay as they are.

The template factory builds a separate Grid for each cell, and that is where the misalignment comes from. Three of the four columns are GridLength.Auto and the description column is GridLength.Star. An Auto column is measured against the content of its own grid only, and nothing connects the grid of one row to the grid of the next. Each row therefore settles on its own widths, and the list looks like a table only when all the texts happen to be equally wide.

An example makes this concrete. I assume a row 800 units wide, 8 units per character, and the Grid default column spacing of 6. A row with quantity "1" and total "5.00" has a quantity column of 8 units, so its description starts at 14. Its total takes 32 units at the right edge, so the price column ends at 762. A row with quantity "10" and total "1250.00" starts its description at 22 and ends its price column at 738. The description moves by 8 units and the price by 24, purely because of neighbouring values.

Right-aligning the labels alone cannot mend that. In an Auto column the column is exactly as wide as the label, so there is no slack for HorizontalTextAlignment to use and the text stays where it is. The total price already ends at the row's right edge for the same reason, while the price to its left is pushed around by the total's width. The column widths have to stop depending on content first, and only then does text alignment mean something.

I see two simple ways to make widths independent of content: absolute widths or star weights in every column. Absolute widths would line up, but they need numbers tuned to one screen, and on a narrow pane they would squeeze the description first. Star weights divide whatever width the row gets in the same proportions, and the description column already uses a star. Measuring the widest value across the list and feeding it back into all rows would be tighter, but it needs shared state between cells and a fresh layout whenever a wider value scrolls in, which is too much for this list.

I pick weights of 1 for quantity, 5 for the description and 2 for each of the two money columns, with a spacing of 12. On the 800-unit row the three gaps take 36, leaving 764, or 76.4 per star. Both example rows then start the description at 88.4, end the price at 635.2 and end the total at 800. The digits no longer influence any of those positions. The wider gap matters because a flush-right quantity now sits directly against the start of the description, and 6 units looks cramped there.

The three figures get identical treatment: a label bound to one property with its text aligned to the end. I put that in one small helper that takes the binding path, so quantity, price and total price cannot drift apart in styling. The grid and its columns go into a second helper. Both are called inside the factory lambda, so each cell still gets its own Grid, its own ColumnDefinition objects and its own labels; sharing view instances between cells would break the list. Only the numeric weights and the spacing are shared.

There is a cost. The description no longer receives all the leftover width, so with short amounts it is narrower than today and a long text wraps sooner, making that row taller. The list probably allows rows of uneven height, since the description column already stacks several labels, but that still has to be checked. Likewise, a money column can now be too small for its text on a very narrow row: at 320 units each gets 56.8. I leave the label's line break mode alone, because an amount that wraps onto a second line is better than one with digits cut off.

The entry point does not move. The page's constructor stores the result of CreateServiceItemTemplate under the resource key ServiceItemTemplate, and the method keeps its name, its signature and its DataTemplate return type. The bindings still use the same ServiceItemViewModel properties and the figures stay in columns 0, 2 and 3. The alignment across rows relies on the list handing every cell the same width, which it probably does. The file's opening comment should also mention the common widths, since that is now a deliberate property of the template.

A test should take the template from the page's resources, create two cells, bind them to items with short and long figures, and lay both out at the same width. It should pin down that the four columns have equal actual widths in both grids, that all four are star-sized, and that the quantity, price and total labels align to the end. It should also check that the two cells do not share a grid or labels. Looking at the page on a tablet with an enlarged system font is worth doing too, because that is where the money columns run short first.

@@ -2,7 +2,8 @@
  * Builds the row template for service items: each row is a ViewCell holding a four-column grid
  * bound to a ServiceItemViewModel's quantity, description, price and total price. The description
  * column stacks the main text with a detail line whose visibility comes from the nested converter,
- * so rows without detail show one line.
+ * so rows without detail show one line. All rows divide their width by the same column weights, so
+ * the columns line up down the list whatever the single rows contain.
  */
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
 using System;
@@ -15,22 +16,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SidecarPageTablet : ContentPage
     {
+        // Relative widths of the columns in a service item row. Every row has a grid of its own, so
+        // the columns only line up as long as no width depends on the content of a row.
+        private const double ServiceItemQuantityWeight = 1;
+        private const double ServiceItemDescriptionWeight = 5;
+        // Used for the price and the total price alike.
+        private const double ServiceItemAmountWeight = 2;
+
+        // Keeps the right-aligned quantity clear of the description that follows it.
+        private const double ServiceItemColumnSpacing = 12;
+
         private static DataTemplate CreateServiceItemTemplate()
         {
             // The factory lambda runs for each cell created, so every row gets its own controls;
             // bindings resolve against the BindingContext the list sets on each cell.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                // Only the description column is star-sized, so it takes the leftover width while
-                // the other three columns fit their content.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var grid = CreateServiceItemGrid();
 
-                var quantityLabel = new Label();
-                quantityLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.Quantity));
+                var quantityLabel = CreateServiceItemFigureLabel(nameof(ServiceItemViewModel.Quantity));
                 grid.Children.Add(quantityLabel, 0, 0);
 
                 var descriptionStack = new StackLayout();
@@ -51,16 +55,42 @@
                 descriptionStack.Children.Add(discountLabel);
                 grid.Children.Add(descriptionStack, 1, 0);
 
-                var priceLabel = new Label();
-                priceLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.Price));
+                var priceLabel = CreateServiceItemFigureLabel(nameof(ServiceItemViewModel.Price));
                 grid.Children.Add(priceLabel, 2, 0);
 
-                var totalPriceLabel = new Label();
-                totalPriceLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.TotalPrice));
+                var totalPriceLabel = CreateServiceItemFigureLabel(nameof(ServiceItemViewModel.TotalPrice));
                 grid.Children.Add(totalPriceLabel, 3, 0);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Creates the empty grid of one row with its quantity, description, price and total price
+        /// columns, all star-sized so that rows of equal width get equal columns.
+        /// </summary>
+        private static Grid CreateServiceItemGrid()
+        {
+            var grid = new Grid { ColumnSpacing = ServiceItemColumnSpacing };
+            AddServiceItemColumn(grid, ServiceItemQuantityWeight);
+            AddServiceItemColumn(grid, ServiceItemDescriptionWeight);
+            AddServiceItemColumn(grid, ServiceItemAmountWeight);
+            AddServiceItemColumn(grid, ServiceItemAmountWeight);
+            return grid;
+        }
+
+        private static void AddServiceItemColumn(Grid grid, double weight)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+        }
+
+        private static Label CreateServiceItemFigureLabel(string path)
+        {
+            // The line break mode stays at its default, so a figure too wide for its column wraps
+            // instead of losing digits.
+            var label = new Label { HorizontalTextAlignment = TextAlignment.End };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
 
         private sealed class NotEmptyConverter : IValueConverter
